The ArchiveCSV activity's designer shows only the input properties that match the current InputType, but the designer itself gives no way to choose that type. A workflow author has to open the property grid, find InputType and change it there before the right inputs appear. Let the author switch the input type from the activity's context menu, with one entry for each kind of input the designer knows. The current kind should be marked, the entries should be unavailable on a locked activity, and a switch should be undoable as one step. Existing menu entries and property filtering must stay as they are.

The designer keeps a map, nameToIOTypeMapping, from input property names to the IOType each one belongs to. InputDataSetProperty and InputTableNameProperty both map to DataSet, and InputDataViewProperty maps to DataView. As the header comment says, PreFilterProperties uses that map to show or hide the mapped properties, and OnActivityChanged refreshes the type descriptor when InputType changes. So the class reacts to the choice of input type but offers no means of making it.

That is awkward because InputType is the switch that decides which other settings make sense. An author who drops the activity on the surface and wants to archive a DataView has to go to the property grid and change one value before the property to fill in appears. The context menu is the natural home for that choice, and the workflow designer base class already has an extension point for it in the Verbs property.

I build the entries from the values of nameToIOTypeMapping and do not write out two fixed verbs. The map already states which input kinds this designer handles, and a second list would have to be kept in step with it by hand. Enumerating every member of IOType is the other tempting route, but that type comes from elsewhere and may well hold kinds that have no input property here; offering one of those would leave the author with no input to fill in.

Two of the three mapped names share DataSet, so walking the values naively would give a duplicate entry. A small list of kinds already offered prevents that. With the present map, the values DataSet, DataSet and DataView produce exactly two entries, "Use DataSet Input" and "Use DataView Input". The comment in setupNameToIOTypeMapping should say that the shared mapping now also means a shared menu entry.

Whatever the base class contributes to the menu has to survive. I create a fresh ActivityDesignerVerbCollection, copy base.Verbs into it first and then append mine. Adding straight to the collection returned by the base would be shorter, but if the base keeps that collection between calls, which it probably does, the entries would pile up each time the property is read.

Each verb needs to know which kind it selects. I store the IOType in the verb's own Properties dictionary under a private key, so one invoke handler and one status handler serve all entries. Recovering the kind from the menu text would tie behaviour to wording, and a separate handler per kind would again have to grow with the map.

The status handler sets Checked when activity.InputType equals the kind stored in the verb, and sets Enabled to the opposite of IsLocked. Take an activity whose InputType is DataSet: the first entry is checked and the second is not, and after a switch to DataView the marks swap. If the activity is locked, both entries are disabled while the mark still shows the current kind. How the mark is drawn is up to the host's menu, so that part is worth a look in the real designer.

For the switch itself, assigning activity.InputType directly would be simplest, but a plain assignment probably does not tell the design environment that anything has changed. Setting the value through the property descriptor from TypeDescriptor does announce it for a sited component, and that is what leads to OnActivityChanged and its refresh. I look the descriptor up by ArchiveCSVActivity.InputTypeProperty.Name, the identifier that ties the lookup to the activity's own declaration. This relies on InputType being writable through its descriptor, which it should be since the property grid is how it is set today.

I wrap the assignment in a DesignerTransaction obtained from the designer host, labelled with the verb's text. That makes the switch a single undoable step where the host supports undo, and since the transaction is disposed without a commit if the assignment throws, a failure cancels it. Choosing the entry that already matches returns before any transaction is opened, so it neither marks the workflow as changed nor leaves an empty step to undo.

As a concrete case, start with InputType at DataSet and pick the DataView entry. Today this class contributes no such entry, so the only route is the grid. With the new handlers, the stored kind is DataView, it differs from DataSet, the descriptor sets the new value, and the existing refresh path should then expose InputDataView and hide InputDataSet and InputTableName. I do not clear values left in the properties that become hidden: the handler sets InputType alone, and someone who switches back should find their earlier settings.

A test should pin down that the verbs contain one entry per distinct kind and still include those of the base, that reading Verbs twice does not double them, and that the checked state follows InputType. It should also check that invoking the other entry changes InputType inside one transaction, that invoking the current one opens none, and that a locked activity disables both. The activity names this class through its Designer attribute, so the class name and its parameterless constructor stay as they are. The only new import is System, for EventHandler and EventArgs.

@@ -3,8 +3,10 @@
  * belonging to the activity's current InputType. The constructor builds a map from each input
  * property name to its IOType. PreFilterProperties marks each mapped property as browsable or
  * hidden. OnActivityChanged refreshes the type descriptor when InputType changes, so the filter
- * runs again.
+ * runs again. Verbs adds one context menu entry for each mapped IOType, so that InputType can also
+ * be switched on the design surface.
  */
+using System;
 using System.Collections.Generic;
 using System.Workflow.ComponentModel.Design;
 using System.Workflow.ComponentModel.Compiler;
@@ -28,6 +30,8 @@
         #region Private Fields
         // contains the name of the property and the IOType that is valid for that property
         Dictionary<string, IOType> nameToIOTypeMapping = new Dictionary<string, IOType>(2);
+        // key under which a context menu verb keeps the IOType that it selects
+        const string verbIOTypeKey = "InputIOType";
         #endregion
 
         /// <summary>
@@ -41,13 +45,41 @@
 
         void setupNameToIOTypeMapping()
         {
-            // Both data set properties map to DataSet, so they show and hide together.
+            // Both data set properties map to DataSet, so they show and hide together and share
+            // one context menu entry.
             nameToIOTypeMapping.Add(ArchiveCSVActivity.InputDataSetProperty.Name, IOType.DataSet);
             nameToIOTypeMapping.Add(ArchiveCSVActivity.InputTableNameProperty.Name, IOType.DataSet);
             nameToIOTypeMapping.Add(ArchiveCSVActivity.InputDataViewProperty.Name, IOType.DataView);
         }
 
         #region Property Overrides
+        #region Verbs
+        protected override ActivityDesignerVerbCollection Verbs
+        {
+            get
+            {
+                // A new collection is filled, so that the one of the base class is not changed.
+                ActivityDesignerVerbCollection verbs = new ActivityDesignerVerbCollection();
+                verbs.AddRange(base.Verbs);
+
+                List<IOType> offeredTypes = new List<IOType>();
+                foreach (IOType ioType in nameToIOTypeMapping.Values)
+                {
+                    // Several properties can share an IOType, which still gets a single entry.
+                    if (!offeredTypes.Contains(ioType))
+                    {
+                        offeredTypes.Add(ioType);
+                        ActivityDesignerVerb verb = new ActivityDesignerVerb(this, DesignerVerbGroup.Options, "Use " + ioType + " Input",
+                            new EventHandler(OnSelectInputType), new EventHandler(OnStatusSelectInputType));
+                        verb.Properties[verbIOTypeKey] = ioType;
+                        verbs.Add(verb);
+                    }
+                }
+                return verbs;
+            }
+        }
+        #endregion
+
         #region PreFilterProperties
         protected override void PreFilterProperties(IDictionary properties)
         {
@@ -94,5 +126,36 @@
             }
         }
         #endregion
+
+        #region Verb Handlers
+        void OnStatusSelectInputType(object sender, EventArgs e)
+        {
+            ActivityDesignerVerb verb = sender as ActivityDesignerVerb;
+            ArchiveCSVActivity activity = Activity as ArchiveCSVActivity;
+            if (verb != null && activity != null)
+            {
+                verb.Enabled = !IsLocked;
+                verb.Checked = activity.InputType == (IOType)verb.Properties[verbIOTypeKey];
+            }
+        }
+
+        void OnSelectInputType(object sender, EventArgs e)
+        {
+            ActivityDesignerVerb verb = sender as ActivityDesignerVerb;
+            ArchiveCSVActivity activity = Activity as ArchiveCSVActivity;
+            if (verb == null || activity == null || activity.InputType == (IOType)verb.Properties[verbIOTypeKey])
+                return;
+
+            // Setting the value through the descriptor announces the change, so OnActivityChanged
+            // runs. The transaction makes the switch a single undo step.
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            using (DesignerTransaction transaction = host.CreateTransaction(verb.Text))
+            {
+                PropertyDescriptor inputType = TypeDescriptor.GetProperties(activity)[ArchiveCSVActivity.InputTypeProperty.Name];
+                inputType.SetValue(activity, verb.Properties[verbIOTypeKey]);
+                transaction.Commit();
+            }
+        }
+        #endregion
     }
 }
